The notes view model listens to the active note so that edits to its text refresh the commit command. The steps for letting go of a note are written out twice, once where the manager reports a new active note and once on disposal, and the two copies already differ in shape. Anyone changing how a note is followed has to find and adjust both, and a slip leaves a stale handler on an old note. We want the listening to a note handled in one place, with the behaviour unchanged: same notes followed, same command refreshes, same clean-up on disposal.

The view model keeps one piece of bookkeeping for the active note: the field `activeNote`, which holds the note whose `PropertyChanged` currently has `OnNotePropertyChanged` attached. The field and the attached handler only make sense together. If the field points at a note that is not hooked, or a hooked note is no longer in the field, the next detach goes to the wrong object or never happens.

Today that pairing is maintained by hand in two methods. When the manager reports a change of `ActiveNote`, the handler tests the field, detaches from the old note, reads the new one with an `as` cast, tests again and attaches. `OnDispose` has its own version of the first half: test, detach, set the field to null. Both are correct as they stand, so this is not a bug fix. The weakness is that the rule that the field always matches the hooked note lives in two bodies of code and is stated in neither.

The two copies are really one operation with different arguments. Switching notes means letting go of whatever is hooked and hooking the next one. Disposal means letting go of whatever is hooked and hooking nothing. So I want one private method, `TrackNote`, that takes an `INotifyPropertyChanged` which may be null. It detaches from the current note if there is one, stores the argument, and attaches if the argument is not null. The manager handler passes the cast active note, and `OnDispose` passes null.

I considered extracting only the detach half, since that is the part literally repeated. It would leave the assignment and the attach in the manager handler, so the field would still be written from two places. I also considered a property whose setter moves the subscription. That would work, but an assignment that silently attaches event handlers is easy to misread, and this class already has a field and a manager property with nearly the same name. A method with a verb in its name says what happens.

Take a concrete switch: note A is hooked, and the manager raises `PropertyChanged` with "ActiveNote" while its active note is B, which notifies changes. Under the present lines A loses the handler, `activeNote` becomes B, B gains the handler, and then the commit command is re-queried. Under the new lines the handler calls `TrackNote` with B, which does the same three steps in the same order, and the re-query follows as before. If the manager reports B again while B is already hooked, both versions detach and reattach, leaving exactly one handler on B.

Now take disposal with B hooked. At present B loses the handler and the field becomes null. With `TrackNote(null)` B loses the handler, the field is set to null, and the second test fails, so nothing is attached. If no note was ever hooked, the current code skips its block entirely, while the new call assigns null to a field that is already null, which has no effect. By that point `OnDispose` has already set `RouteDiaryManager` to null, so it matters that `TrackNote` works only from its argument and the field and never reads the manager.

A null active note, or one that does not implement `INotifyPropertyChanged`, comes out of the `as` cast as null in both versions. The previous note is released and nothing replaces it. The existing comment explains this by saying the cast leaves "this" null, which refers to the field assignment; with the cast now an argument, I reword it to say that null is passed on.

There is one small shift in order. Currently the old note is detached before `RouteDiaryManager.ActiveNote` is read; afterwards the property is read first, as the argument, and then the old note is detached. For an ordinary getter this makes no difference. It would only show if the getter threw or raised a "Text" change on the old note, which is probably not something a manager does. I accept that for the simpler call.

I am deliberately leaving one thing alone. `OnCanNewNote` depends on `ActiveNote` being non-null, yet the "ActiveNote" branch re-queries only the commit command. That may deserve its own look, but altering it would change when a button refreshes, and this work is meant to keep behaviour as it is. The public surface does not move either: `NotesView` receives a `NotesViewModel` in its constructor and exposes it as `Model`, and neither is affected by a private method. The comments on the field and on `OnDispose` need a touch so that they point at the single place where the note is followed.

A test would use a fake manager and fake notes that expose their handler count. It should pin down that moving from A to B leaves none on A and one on B, that reporting B twice still leaves one, that moving to null leaves none, and that disposal clears both the note and the manager. It should also check that a "Text" change on B re-queries the commit command while the same change on the released A does not.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Holds the note whose PropertyChanged is currently hooked, so the handler can be removed
-        /// later. It is null when no active note notifies changes.
+        /// later. It is null when no active note notifies changes. After construction only TrackNote
+        /// assigns it, so the field and the hooked handler cannot drift apart.
         /// </summary>
         private INotifyPropertyChanged activeNote = null;
         private DelegateCommand commitCommand;
@@ -97,8 +98,8 @@
         }
 
         /// <summary>
-        /// Both event subscriptions are removed here, so neither the manager nor the note keeps a
-        /// reference to this view model through its handlers.
+        /// The manager's handler is removed here and the note's by tracking no note, so neither the
+        /// manager nor the note keeps a reference to this view model through its handlers.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
@@ -107,11 +108,7 @@
                 RouteDiaryManager.PropertyChanged -= OnRouteDiaryManagerPropertyChanged;
                 RouteDiaryManager = null;
             }
-            if (activeNote != null)
-            {
-                activeNote.PropertyChanged -= OnNotePropertyChanged;
-                activeNote = null;
-            }
+            TrackNote(null);
         }
 
         private void OnNotesKeyDown(KeyEventArgs args)
@@ -194,6 +191,26 @@
             return RouteDiaryManager.Connected && RouteDiaryManager.ActiveNote != null;
         }
 
+        /// <summary>
+        /// Moves the OnNotePropertyChanged subscription from the note hooked so far to the given
+        /// one. Passing null only releases the current note. The manager is not read here, so this
+        /// also works during disposal.
+        /// </summary>
+        private void TrackNote(INotifyPropertyChanged note)
+        {
+            if (activeNote != null)
+            {
+                // The old note is unhooked before the new one is hooked, so at most one note
+                // handler is attached at a time.
+                activeNote.PropertyChanged -= OnNotePropertyChanged;
+            }
+            activeNote = note;
+            if (activeNote != null)
+            {
+                activeNote.PropertyChanged += OnNotePropertyChanged;
+            }
+        }
+
         private void OnRouteDiaryManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Property names are matched as literal strings, so a renamed manager property would
@@ -205,19 +222,9 @@
             }
             else if (e.PropertyName == "ActiveNote")
             {
-                if (activeNote != null)
-                {
-                    // The old note is unhooked before the new one is hooked, so at most one note
-                    // handler is attached at a time.
-                    activeNote.PropertyChanged -= OnNotePropertyChanged;
-                }
-                // A note that does not implement INotifyPropertyChanged leaves this null, so its
-                // text edits never re-query commit.
-                activeNote = RouteDiaryManager.ActiveNote as INotifyPropertyChanged;
-                if (activeNote != null)
-                {
-                    activeNote.PropertyChanged += OnNotePropertyChanged;
-                }
+                // A note that does not implement INotifyPropertyChanged is passed on as null, so
+                // its text edits never re-query commit.
+                TrackNote(RouteDiaryManager.ActiveNote as INotifyPropertyChanged);
                 CommitCommand.RaiseCanExecuteChanged();
             }
         }
